Pruning old logs can leave empty date folders behind. When the oldest file in an hour is the one for minute 0, that file is deleted but its hour folder stays until some later prune comes across it, and the folders above it can stay too. Pruning should leave no empty hour, day, month or year folder behind for the logs it has just removed, without touching folders that still hold anything.

As its summary says, `_DeleteDateFolder` acts at the first level it can: it deletes one folder that has nothing below it, or one minute file, and then it returns. Nothing looks back up the path afterwards. Emptied parents are only removed if a later call happens to use a date that still falls inside them. The caller probably steps back a minute at a time, so this often works by luck, but it fails whenever the deletion happens at the edge of an hour.

Take a tree whose only log is the minute 0 file for 5 March 2020, 10:00. Today the call for that date deletes the file and leaves `2020\3\5\10` standing. The call for 09:59 finds that day 5 still has a subfolder, looks for hour 9, and returns `HourNotFound` without touching hour 10. With the new lines, the first call deletes the file, then finds hour 10, day 5, month 3 and year 2020 empty in turn and removes all four. If hour 10 also held a file for minute 42, the upward pass would stop at the hour folder and change nothing.

I do this at the single exit of `_DeleteDateFolder` rather than in each nested branch. That way it also covers the calls that remove an already empty hour, day or month folder, since those can empty a parent as well. It only runs when the result is `MinuteDeleted` and `error` is empty. A missing level therefore still returns its own NotFound value untouched, and a failed delete keeps its message. A recursive delete would be shorter, but it could take unrelated files with it, so I check each folder with `GetFileSystemEntries` and stop at the first one that holds any file or subfolder.

`_DeleteEmptyFolders` goes from hour up to year and skips levels that are already gone, which happens when the main descent has just removed a day or month. It never considers `log_folder` itself, so the root survives even when the last log goes. A folder that cannot be removed ends the climb, and `_DeleteFolder` turns that exception into error text. Listing a folder's contents can still throw if another process removes it at that moment; I leave that unguarded, as the listings in the descent probably are too. The helper rebuilds the folder names from the date, so it has to keep the same naming as `Write`, and I say so in a comment there.

A test should build a tree with one minute 0 file, prune it, and assert that the year folder is gone while the log folder remains. A second case should keep a newer hour in the same day and check that the day, and that hour's file, survive. A third should put a stray file in the month folder and check that the climb stops there with no error from that step. `Delete` keeps its signature, and the return values stay as they are.

@@ -126,7 +126,8 @@
         /// Descends the year, month, day and hour folders for delete_date and acts at the first
         /// level it can. A folder with no subfolders (at hour level, no files) is deleted;
         /// otherwise it goes one level deeper, and at the bottom it deletes the minute file. A
-        /// missing folder or file returns the matching NotFound value.
+        /// missing folder or file returns the matching NotFound value. After a successful delete,
+        /// any folder on the date's path that is left empty is removed as well.
         /// </summary>
         private DeleteNotFoundResult _DeleteDateFolder(string log_folder, DateTime delete_date, out string error)
         {
@@ -198,7 +199,37 @@
             else
                 result = DeleteNotFoundResult.YearNotFound;
 
+            // The next date may already lie outside this hour, so the emptied parents are
+            // removed now instead of waiting for another visit.
+            if (result == DeleteNotFoundResult.MinuteDeleted && string.IsNullOrEmpty(error) == true)
+                _DeleteEmptyFolders(log_folder, delete_date, out error);
+
             return result;
+        }
+        /// <summary>
+        /// Climbs from the hour folder of delete_date up to its year folder and removes each one
+        /// that is empty. Stops at the first folder that still holds anything or cannot be
+        /// deleted. log_folder itself is never removed.
+        /// </summary>
+        static private void _DeleteEmptyFolders(string log_folder, DateTime delete_date, out string error)
+        {
+            error = string.Empty;
+            // Must match the folder names built in Write.
+            string year = Path.Combine(log_folder, delete_date.Year.ToString());
+            string month = Path.Combine(year, delete_date.Month.ToString());
+            string day = Path.Combine(month, delete_date.Day.ToString());
+            string hour = Path.Combine(day, delete_date.Hour.ToString());
+            foreach (string folder in new string[] { hour, day, month, year })
+            {
+                // The deeper levels may have been removed already.
+                if (_DirectoryExists(folder) == false)
+                    continue;
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    break;
+                _DeleteFolder(folder, out error);
+                if (string.IsNullOrEmpty(error) == false)
+                    break;
+            }
         }
         /// <summary>
         /// Any exception from the delete becomes error text instead of propagating.
